When the barcode list is printed from an invoice, products with an empty ProductCode are left out without any notice, so labels go missing unseen. Tell the user which rows were left out before printing continues. If every row is left out, show only that message.

The loop builds one print entry per data row, but it adds the entry to myList only when ProductCode is not an empty string. There is no other branch, so a row without a code simply disappears. The print form opens with the shorter list and gives no hint that it is incomplete. If every row is skipped, the existing comment says the list stays empty and the warning below is shown. That warning is about an empty list, so it does not point to the missing codes either.

I collect the 1-based numbers of the skipped rows during the loop and show them in one message afterwards. A message inside the loop would interrupt the user once per row. Abandoning the job, as already happens when a product no longer exists, would be too strict, because the remaining labels are still valid. Row numbers also match the way the deleted-product case identifies its row. The message only informs and has a single OK button, so printing continues once it is closed.

Take three rows where only the second has an empty ProductCode. At present myList holds two entries and PrintBarcodeListiForm opens at once. With the change, a warning naming row 2 comes first, and then the form opens with the same two entries. If both rows of a two-row grid lack a code, the user now gets the empty-list warning. Afterwards a single message names rows 1 and 2 and the handler returns, because a second message about an empty list would be misleading.

An invoice where every product has a code leaves skippedRows empty, so no new message appears. A grid with no data rows also skips nothing and still falls through to the existing warning. The comparison with an empty string stays as it is, so a null ProductCode is still added to the list. A test should pin down the mixed case, the all-skipped case and the empty grid, and check that the reported numbers start at 1.

@@ -223,6 +223,7 @@
         private void barButtonItem_PrintBarcodeListi_ItemClick(object sender, ItemClickEventArgs e)
         {
             List<PrintBarcodeListiDapperDTO> myList = new List<PrintBarcodeListiDapperDTO>();
+            List<int> skippedRows = new List<int>();
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
 
@@ -249,13 +250,27 @@
                 // A null Few cell converts to 0. Convert.ToInt32 on a decimal rounds half to even,
                 // so 2.5 labels become 2.
                 myPrintDTO.FewPrint = Convert.ToInt32(gridView1.GetRowCellValue(i, "Few"));
-                // Products with an empty ProductCode are skipped rather than rejected. If every
-                // row is skipped, the list stays empty and the warning below is shown.
+                // Products with an empty ProductCode are skipped rather than rejected. Their
+                // 1-based row numbers are collected and reported once after the loop.
                 if (myProductDATA.ProductCode != "")
                 {
                     myList.Add(myPrintDTO);
                 }
-
+                else
+                {
+                    skippedRows.Add(i + 1);
+                }
+
+            }
+            if (skippedRows.Count > 0)
+            {
+                XtraMessageBox.Show(this, "کالاهای ردیف های زیر کد کالا ندارند و بارکد آنها چاپ نمی شود \n" + "ردیف : " + string.Join(" , ", skippedRows), "اخطار",
+                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                                                        MessageBoxDefaultButton.Button1);
+                // With every row skipped there is nothing to print, and the message above has
+                // already given the reason.
+                if (myList.Count == 0)
+                    return;
             }
             if (myList.Count > 0)
             {
